When a button is set to change behaviour in split standalone builds, it does nothing at all if none of its per-app entries matches the running app. Designers want an opt-in fallback so such a button still opens and closes its regular target windows instead of silently failing.

Today, when ChangeIfAppSplited is set and the build is a split standalone, the activation step loops over ObjectsToHandle. It applies the first entry whose appName equals the current app and then stops. The plain ObjectToEnable/ObjectToDisable pair is only used in the else branch, so in a split build it is never considered. If the current app has no entry, the loop finishes without a match and the button toggles nothing. For a navigation button that looks like a dead click. The play button in the main menu probably hits this: it lists an entry only for AppName.NFH2, so in a split build of any other app it does nothing.

I want an opt-in public flag that falls back to the default pair when no entry matches. I considered making the fallback unconditional. That would change what existing scenes do in split builds, because some buttons may rely on doing nothing for unlisted apps. So the flag defaults to false. I also considered a dedicated fallback entry inside the array, but that duplicates the two fields that already exist for exactly this purpose.

Structurally, a matching entry now returns right after it is applied instead of breaking out of the loop. This is safe because the activation routine ends right after the split branch. A missed match returns early unless the flag is set, and the default pair then runs in both the non-split path and the fallback path. This replaces the else branch, so the two SetObjectActive calls appear only once. The comment above the branch must say that the pair is ignored unless nothing matches and the flag is on. A null ObjectsToHandle still behaves as before.

Take a split build running a non-NFH2 app with the flag off: no entry matches and nothing toggles, same as now. With the flag on, ObjectToEnable becomes active and ObjectToDisable inactive. On an NFH2 build, the NFH2 entry is applied and the defaults are left alone whatever the flag says. A test should pin down all three cases.

@@ -23,6 +23,12 @@
         public GameObject objectToDisable;
     }
     public SplitAppObjectDetails[] ObjectsToHandle;
+
+    /// <summary>
+    /// Set to True to apply ObjectToEnable/ObjectToDisable when no entry of ObjectsToHandle
+    /// matches the current app in a split build
+    /// </summary>
+    public bool UseDefaultObjectsIfNoMatch = false;
     
     // Confirmation
     /// <summary>
@@ -351,7 +357,8 @@
     private void ActivateObjects()
     {
         // In a split standalone build, only the first entry matching the current app is applied
-        // and the plain ObjectToEnable/ObjectToDisable pair is ignored.
+        // and the plain ObjectToEnable/ObjectToDisable pair is ignored, unless no entry matches
+        // and UseDefaultObjectsIfNoMatch is set.
         if (ChangeIfAppSplited && BuildSettings.Instance.IsStandaloneSplited())
         {
             AppName currentApp = BuildSettings.Instance.GetCurrentAppName();
@@ -361,15 +368,16 @@
                 {
                     Control.SetObjectActive(ObjectsToHandle[i].objectToEnable, true);
                     Control.SetObjectActive(ObjectsToHandle[i].objectToDisable, false);
-                    break;
+                    return;
                 }
             }
-        }
-        else
-        {
-            Control.SetObjectActive(ObjectToEnable, true);
-            Control.SetObjectActive(ObjectToDisable, false);
-        }
+
+            if (!UseDefaultObjectsIfNoMatch)
+                return;
+        }
+
+        Control.SetObjectActive(ObjectToEnable, true);
+        Control.SetObjectActive(ObjectToDisable, false);
     }
     /// <summary>
     /// Checks the texture index either color is changing or the mouse is hovering
